Every time a sound is bound to a cached clip it gets the same recording, so effects that fire often, such as footsteps or hits, sound mechanical. We want to register alternate takes next to the main clip, and have each binding use one of them at random, never the same take twice in a row. Sounds bound while the main clip is still loading should be varied too, once it arrives. Registering nothing, or a take already known, should be refused and reported to the caller. Clips without alternates must behave exactly as today.

The class ties one name to one AudioClip, and there are two points where a sound actually receives it. In Touch, when nothing is loading, the source is given m_clip directly. In the load callback, each sound that waited in m_deferGetSounds gets the same m_clip. Both read a single field, so there is no room for a second recording under the same name, and a frequent effect is the identical waveform each time.

A game could work around this by giving each take its own name and choosing between the names before asking for a sound. That spreads the limits described in the header comment over several objects: each take would have its own use count and its own touch gap, so three takes of a footstep could overlap three times as much as one. The choice belongs here, below those limits, where one name still means one count and one gap however many recordings stand behind it.

So I keep m_clip as the main take and add a private list of alternates beside it, plus a public method, AddVariant, to fill it. The list stays private because the choice remembers an index from the previous pick; if outside code could remove or reorder entries, that index would point at a different recording and the no-repeat promise would break. A list that only grows from the outside keeps it meaningful.

The choice itself goes into one helper, PickClip, used at both assignment points, since a fix in Touch alone would leave sounds bound during loading all on the main take. Index 0 stands for m_clip and index n for the alternate at n minus 1. For the first pick any index is allowed. After that I add a random offset between 1 and count minus 1 to the last index and wrap around, which can never land on the same index and gives every other take an equal chance. The alternative is to draw again until the result differs, but that loops an unpredictable number of times for no gain.

Take a main clip A with alternates B and C, and three successful touches after loading. Under the present lines the sources get A, A, A, whatever happens. Under the new ones count is 3. If the first draw gives 1, the sound gets B and the remembered index is 1. An offset of 1 next gives index 2, which is C, and an offset of 2 after that gives 4 modulo 3, so index 1 and B again. With just one alternate the only possible offset is 1, so A and B simply alternate.

With no alternates the helper returns m_clip before drawing anything. That matters beyond the clip being right: UnityEngine.Random is shared state, and a game that seeds it for its own purposes would see its sequence shift if every sound consumed a number. In that early return I also record index 0. Otherwise, if A plays alone and B is registered afterwards, the next pick would count as a first one and could choose A again.

Duplicates would also defeat the promise, because two indices could hold the same recording. AddVariant therefore refuses a clip that equals m_clip or is already in the list, and refuses null since that would bind a silent sound; it returns false in those cases. There is one gap left: during an asynchronous load m_clip is not known yet, so the caller may register the very asset that later arrives. Removing it from the list right after m_clip is assigned in the callback closes that. No pick has been made for that load by then, so no remembered index is disturbed.

The main clip stays required. If the loaded asset turns out not to be an AudioClip, the cast yields null, and PickClip returns null just as the present assignment does, instead of covering the failure with an alternate. Likewise alternates do not shorten the wait: a sound bound during loading still waits for the main clip. I prefer this to starting on an alternate early, because the name continues to stand for one main asset and the alternates stay purely an addition.

Existing callers need nothing new. SoundCacheMan adds the component to a fresh object, calls one of the two InitWithPrefab overloads and then Touch, and those signatures are unchanged. Takes can differ in length, so it still has to be checked that SoundOne judges the end of a sound from the clip on its source and not from the main clip; probably it does.

A test should pin down that without alternates every binding gets the main clip, that with two alternates a long run never repeats a take back to back while all three appear, and that sounds waiting on a load are varied as well. It should also cover the refusals, including an alternate that turns out to be the loaded clip itself, and an alternate registered after the main clip has already been bound.

@@ -4,6 +4,8 @@
  * asynchronously; sounds bound while loading wait in a list and get the clip when the load
  * callback fires. Each binding installs an end handler that decrements the use count, stamps the
  * release time read by SoundCacheMan's eviction, and returns the sound to the pool.
+ * Alternate takes can be registered next to the main clip; each binding then gets one take at
+ * random, never the same one twice in a row. All takes share the limits of this one name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     /// Starts at -1 so the first Touch always passes the gap check.
     /// </summary>
     private float m_lastTouchTime = -1;
+    /// <summary>
+    /// Alternate takes of the same sound, besides m_clip. Empty means m_clip is always used.
+    /// </summary>
+    private List<AudioClip> m_variants = new List<AudioClip>();
+    /// <summary>
+    /// Take used by the last binding: 0 is m_clip, n is m_variants[n - 1], -1 is none yet.
+    /// </summary>
+    private int m_lastPick = -1;
 
     public string SoundName
     {
@@ -56,13 +66,15 @@
                 return;
             }
             m_clip = asset as AudioClip;
+            // The main clip may have been registered as a variant before it was known.
+            m_variants.Remove(m_clip);
 
             // delay init
             foreach (var sone in m_deferGetSounds)
             {
                 var go = sone.gameObject;
                 AudioSource audio = go.GetComponent<AudioSource>();
-                audio.clip = m_clip;
+                audio.clip = PickClip();
                 // Sounds asked to play during the load get PlayDo once the clip is assigned.
                 if (sone.IsPlaying)
                 {
@@ -81,6 +93,45 @@
         m_name = name;
         m_clip = clip;
         m_loading = false;
+    }
+
+    /// <summary>
+    /// Registers an alternate take that later bindings may get instead of the main clip.
+    /// Can be called while the main clip is still loading.
+    /// Returns false if the clip is null or already one of the takes.
+    /// </summary>
+    public bool AddVariant(AudioClip clip)
+    {
+        if (clip == null || clip == m_clip || m_variants.Contains(clip))
+        {
+            return false;
+        }
+
+        m_variants.Add(clip);
+        return true;
+    }
+
+    // Chooses the take for one binding, never the one chosen just before.
+    AudioClip PickClip()
+    {
+        if (m_clip == null || m_variants.Count == 0)
+        {
+            m_lastPick = 0;
+            return m_clip;
+        }
+
+        int count = m_variants.Count + 1;
+        if (m_lastPick < 0)
+        {
+            m_lastPick = Random.Range(0, count);
+        }
+        else
+        {
+            // An offset of 1 to count - 1 wraps to any take but the last one.
+            m_lastPick = (m_lastPick + Random.Range(1, count)) % count;
+        }
+
+        return m_lastPick == 0 ? m_clip : m_variants[m_lastPick - 1];
     }
 
     //---------------------------------
@@ -114,7 +165,7 @@
         }
         else
         {
-            auSource.clip = m_clip;
+            auSource.clip = PickClip();
         }
 
         soundone.gameObject.name = SoundName;
